While the tutorial is running, clicking the minerals box during an Enchantment Minigame opens the vertically scrollable ingredient panel with nothing in it. The standard panel, opened in the same tutorial state, offers the SILVER minerals. A player who meets the scrollable panel then has no mineral to pick and no hint why.

Both panels should list the same minerals for the same inventory and tutorial state: only SILVER while the tutorial is active, every mineral otherwise. The rule should live in one place so the panels cannot drift apart again. Everything else about opening either panel should stay as it is.

The minerals box can open two panels, and each has its own private method. Both do the same work: play the bowl sound, activate the click detector panel, instantiate a prefab under CraftingStation, store it as currentPanel, fade it in, and fill it with copies of the inventory's minerals. They differ in the prefab, in where the items are attached, and in what happens when the TutorialManager is enabled. The first two differences are intended. The third looks like an accident.

The cause sits in the fill step. Both methods read the TutorialManager's enabled flag into hasSeenTutorial and loop over the minerals when it is false. The standard method also has an else branch that lists the minerals whose ingredientName is "SILVER". The vertical method has no such branch, so with the manager enabled it creates no items at all. The comment there even states that the panel is left empty, which records the behaviour but gives no reason for wanting it.

Take an inventory with two Mineral entries, SILVER with an amount of 3 and GOLD with an amount of 5, and an enabled TutorialManager. Today the standard panel shows one item, SILVER with 3, while the vertical panel shows none. With the new lines both show SILVER with 3 and leave GOLD out. With the manager disabled, both panels show the two entries today and still do so afterwards, in inventory order.

The smallest remedy would be to copy the else branch into the vertical method. I don't want that, because it would make a fourth copy of the block that instantiates an item and transfers its ingredient and amount. The missing branch is exactly what such duplication invites: a rule is written in one method and never reaches its twin. A single opening method is a larger change, but it removes the condition that lets the two panels disagree.

So I keep one OpenIngredientSelectionPanel, which takes the prefab and the depth of the object that holds the items. The click handler already knows which variant it wants, so each of its two calls passes the matching pair of arguments. The conditions around those calls don't need to move: the standard call is still followed by its return, and the vertical call still sits inside the check for an active Enchantment Minigame.

The item parent is the one structural difference I have to carry. The standard panel puts items under its first child, and the vertical one follows GetChild(0) four times. Both paths are repeated first-child steps, so a count describes them fully: 1 and 4. I name those counts as constants beside the fields, and a small helper walks down that many levels. A boolean for the vertical variant would also work, but the method would then have to know about both prefabs, where now it only needs what it is given.

I considered putting a reference to the container on each prefab instead, which would survive changes to the hierarchy better. That needs a component on the prefabs and edits to the assets, and it goes beyond making the two lists agree. The prefab hierarchies still have to match their paths, as they do today, and I keep a comment saying so where the items are attached.

For the tutorial rule, one loop with one condition is enough: a mineral is copied when the tutorial is not active or when its name is "SILVER". With the manager disabled the first half is true, so the name is never read, just as the present unrestricted loop doesn't read it. With it enabled the comparison decides, and it stays an exact match, so an entry named "Silver" is not listed in either panel.

I also rename the local flag. hasSeenTutorial is true when the TutorialManager is enabled, and enabled here means that the restricted list applies, so the name says roughly the opposite of what the value means. A reader who trusts the name would take the unrestricted loop for the one that runs during the tutorial. tutorialIsActive reads correctly in the combined condition, and being a local variable it affects nothing outside the method.

An inventory without minerals needs some care. At present the GetChild chain is evaluated inside the loop, so a panel opened with nothing to list never touches its children. If I looked the container up once before the loop, that would change, and a panel lacking the expected children could fail where today it opens empty. I therefore call the helper where the item is instantiated. It repeats at most four steps per item, which is negligible for a list a player can click through.

Another case remains empty on purpose. If the tutorial is active and the inventory holds no SILVER, neither panel lists anything, which is what the standard panel already does. Showing the other minerals instead would undercut the restriction, and the vertical panel should follow the existing rule. If several entries are named "SILVER", each gets its own copy in both panels, since nothing in the loop merges them.

Outside the class little should be noticeable. The two serialized prefab fields and the public clickDetectorPanel keep their names and types, so scenes that set up a minerals box with a click detector and both panels keep working without being rewired. The opening methods are private, so changing their parameters affects only the click handler. The one difference a player can see is the SILVER entries in the scrollable panel during the tutorial. The class summary at the top should mention the tutorial restriction too, since it currently says only that the panel is filled with Mineral ingredients.

A test should click the box in all four combinations of panel variant and TutorialManager state, using the SILVER and GOLD inventory. It should expect two items with the manager disabled and only SILVER with it enabled, with the amounts carried over as 3 and 5. It should also check that the items hang one level down in the standard panel and four in the vertical one, because a wrong depth is the likeliest slip in a shared method. An empty inventory in both variants, opening without an exception, would cover the lookup inside the loop.

@@ -4,7 +4,7 @@
  * variant while one is. Both open only while canOpenIngredientSelectionPanel is true. Each opening
  * plays a bowl sound, activates the click detector panel and stores the new panel as its
  * currentPanel. The panel then fades in over 0.25 s and is filled with copies of the inventory's
- * Mineral ingredients.
+ * Mineral ingredients, or only with those named SILVER while the TutorialManager is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +16,10 @@
     [SerializeField] private GameObject ingredientSelectionPanelVerticalPrefab;
 
     public GameObject clickDetectorPanel;
+
+    // How many first-child steps lead from a panel's root to the object that holds its items.
+    private const int StandardItemContainerDepth = 1;
+    private const int VerticalItemContainerDepth = 4;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -29,7 +33,7 @@
                 {
                     GameObject.Find("Arrow(Clone)").GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
                 }
-                OpenIngredientSelectionPanel();
+                OpenIngredientSelectionPanel(ingredientSelectionPanelPrefab, StandardItemContainerDepth);
                 return;
             }
         }
@@ -40,18 +44,18 @@
         {
             if (GameObject.Find("Enchantment Minigame(Clone)") != null)
             {
-                OpenVerticalIngredientSelectionPanel();
+                OpenIngredientSelectionPanel(ingredientSelectionPanelVerticalPrefab, VerticalItemContainerDepth);
             }
         }
     }
 
-    private void OpenVerticalIngredientSelectionPanel()
+    private void OpenIngredientSelectionPanel(GameObject panelPrefab, int itemContainerDepth)
     {
         GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("Bowl(Right)Open").GetComponent<AudioSource>());
         // The click detector panel is activated and given the new instance before the fade starts,
         // so it refers to the panel from its first frame.
         clickDetectorPanel.SetActive(true);
-        var ingredientSelectionPanelInstance = Instantiate(ingredientSelectionPanelVerticalPrefab, GameObject.Find("CraftingStation").transform);
+        var ingredientSelectionPanelInstance = Instantiate(panelPrefab, GameObject.Find("CraftingStation").transform);
         clickDetectorPanel.GetComponent<ClickDetectorPanel>().currentPanel = ingredientSelectionPanelInstance;
         ingredientSelectionPanelInstance.GetComponent<CanvasGroup>().alpha = 0;
         LeanTween.alphaCanvas(ingredientSelectionPanelInstance.GetComponent<CanvasGroup>(), 1, 0.25f);
@@ -60,18 +64,16 @@
         // The query is lazy and runs during the foreach below; it keeps only entries whose type is
         // exactly "Mineral".
         var minerals = GameManager.Instance.ingredientsInInventory.Where(ingredient => ingredient.GetComponent<IngredientInfo>().type == "Mineral");
-        // hasSeenTutorial holds whether the TutorialManager is enabled. The list is filled only
-        // when it is disabled, so in the vertical variant an enabled TutorialManager leaves the
-        // panel empty.
-        var hasSeenTutorial = GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled;
-        if (!hasSeenTutorial)
+        // With the TutorialManager enabled, only minerals whose ingredientName is exactly
+        // "SILVER" are listed, whichever panel is opened.
+        var tutorialIsActive = GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled;
+        foreach (var mineral in minerals)
         {
-            foreach (var mineral in minerals)
+            if (!tutorialIsActive || mineral.GetComponent<IngredientInfo>().ingredientName == "SILVER")
             {
-                // Items go under the first child four levels down in the vertical prefab, but
-                // directly under the first child in the standard prefab, so each prefab's
-                // hierarchy must match its path.
-                var item = Instantiate(GameManager.Instance.ingredientPrefab, ingredientSelectionPanelInstance.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0));
+                // The container is looked up only when there is an item to place, and each
+                // prefab's hierarchy must match the depth passed for it.
+                var item = Instantiate(GameManager.Instance.ingredientPrefab, GetItemContainer(ingredientSelectionPanelInstance.transform, itemContainerDepth));
                 // Each copy takes the source's ingredient and amount and then refreshes its amount
                 // text; the inventory entry itself is not changed.
                 item.GetComponent<IngredientInfo>().ingredient = mineral.GetComponent<IngredientInfo>().ingredient;
@@ -81,42 +83,14 @@
         }
     }
 
-        private void OpenIngredientSelectionPanel()
+    // Follows the first child the given number of levels down from the panel's root.
+    private static Transform GetItemContainer(Transform panel, int depth)
     {
-        GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("Bowl(Right)Open").GetComponent<AudioSource>());
-        clickDetectorPanel.SetActive(true);
-        var ingredientSelectionPanelInstance = Instantiate(ingredientSelectionPanelPrefab, GameObject.Find("CraftingStation").transform);
-        clickDetectorPanel.GetComponent<ClickDetectorPanel>().currentPanel = ingredientSelectionPanelInstance;
-        ingredientSelectionPanelInstance.GetComponent<CanvasGroup>().alpha = 0;
-        LeanTween.alphaCanvas(ingredientSelectionPanelInstance.GetComponent<CanvasGroup>(), 1, 0.25f);
-        ingredientSelectionPanelInstance.transform.SetAsLastSibling();
-
-        var minerals = GameManager.Instance.ingredientsInInventory.Where(ingredient => ingredient.GetComponent<IngredientInfo>().type == "Mineral");
-        var hasSeenTutorial = GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled;
-        if (!hasSeenTutorial)
+        var container = panel;
+        for (var level = 0; level < depth; level++)
         {
-            foreach (var mineral in minerals)
-            {
-                var item = Instantiate(GameManager.Instance.ingredientPrefab, ingredientSelectionPanelInstance.transform.GetChild(0));
-                item.GetComponent<IngredientInfo>().ingredient = mineral.GetComponent<IngredientInfo>().ingredient;
-                item.GetComponent<IngredientInfo>().ingredientAmount = mineral.GetComponent<IngredientInfo>().ingredientAmount;
-                item.GetComponent<IngredientInfo>().UpdateIngredientAmountText();
-            }
+            container = container.GetChild(0);
         }
-        else
-        {
-            // With the TutorialManager enabled, only minerals whose ingredientName is exactly
-            // "SILVER" are listed.
-            foreach (var mineral in minerals)
-            {
-                if (mineral.GetComponent<IngredientInfo>().ingredientName == "SILVER")
-                {
-                    var item = Instantiate(GameManager.Instance.ingredientPrefab, ingredientSelectionPanelInstance.transform.GetChild(0));
-                    item.GetComponent<IngredientInfo>().ingredient = mineral.GetComponent<IngredientInfo>().ingredient;
-                    item.GetComponent<IngredientInfo>().ingredientAmount = mineral.GetComponent<IngredientInfo>().ingredientAmount;
-                    item.GetComponent<IngredientInfo>().UpdateIngredientAmountText();
-                }
-            }
-        }
+        return container;
     }
 }
